The total size that an archive run works towards counts items the run never processes. An item left out by the excluded-attributes setting is still added in, an item the Handler switches on or off keeps its old share, and an item whose error the Handler confirms leaves its unread part behind. Progress measured against that total stops short of the end, or runs past it. The total should cover what the run really processes and follow the Handler's decisions as they are made. Which items are processed, and what the Handler is asked, must stay as they are.

RunOperation sets ProcessedBytes and TotalSize to zero, adds up sizes, and hands over to ProcessItems. The two methods disagree about which items belong to the run. In the unfiltered case RunOperation adds GetModifiedTime() for every element of Items. In the filtered case it adds the same value for each item whose ItemSkipped entry came out true. Neither sum looks at AttributeFilter.

ProcessItems does look at it. After the Handler has had its say through ForwardFileFlags, the loop tests item.GetUserId() & AttributeFilter and moves on when any bit is shared. Such an item never reaches BeforeItem or ProcessItem, yet its size is in the total. That is the plainest of the gaps: the information is available before the loop starts, and the sum ignores it.

Take three items with sizes 100, 40 and 60, where the second has GetUserId() equal to 2 and AttributeFilter is 2. An unfiltered run today gives a TotalSize of 200 and processes items worth 160. Anything that compares ProcessedBytes with TotalSize ends at 80 percent of a run that finished normally. With the attribute test taken into the sum, the total is 160 from the start.

The second gap is the Handler. The skip array starts from the selection, but ForwardFileFlags may flip it either way. If the Handler skips the third item in the example, the work drops to 100 while the total does not move. In a filtered run with "*.txt" the Handler can also switch on "b.log", and then the run processes bytes that were never counted, so progress can pass the total.

The third gap is the confirmed failure. When ProcessItem throws a ProcessingException and ConfirmOverwrite returns, the loop goes on with the next item. If the 60-byte item breaks off after 25 bytes, the other 35 stay in the total for good. It is the same mismatch reached by another road, so I want to close it together with the other two.

I could ask the Handler about every item up front and sum afterwards. That would make the total exact before the first byte, but it would change when the Handler is called: all the flag questions would come before any item is processed, instead of each one just ahead of its own item. A Handler that decides on the basis of what has already been handled would get a different run. I keep the questions where they are and correct the total at the moment the answer is known.

The other way out is to leave TotalSize alone and add the sizes of skipped items to ProcessedBytes. That brings the end figure to 100 percent too, but it reports bytes as processed that nobody read, and it does not help with an item the Handler switches on. Correcting the total keeps both numbers honest.

The up-front part becomes one method, SelectItems, with a single loop for both modes. It clears TotalSize, grows ItemSkipped when a filtered run needs it, records the pattern result, and adds the size only when IsCounted says the item is expected to be processed. IsCounted combines the selection with IsExcludedByAttributes. ProcessItems uses the same two tests, so the sum and the loop can no longer drift apart. The attribute test in ForwardCompressionLevel goes through the same helper, because it is the same rule.

One temptation is to fold the attribute result into ItemSkipped. I leave that out on purpose. ItemSkipped feeds the first value the Handler sees in a filtered run, so folding it in would show the Handler an attribute-excluded item as already skipped, where today it appears as selected. The array keeps recording the patterns alone in that run, and its comment says so, since a reader might otherwise expect it to match the total.

In the loop, the item's size and its counted state are read before ForwardFileFlags runs. Afterwards the final decision is worked out from the flag and the attribute test, in the same sense as the two present checks: a skipped item is left out, and an attribute-excluded one is left out even if the Handler asks for it. Only when that decision differs from the counted state does TotalSize move, up or down by the size. An excluded item that the Handler switches on is uncounted and unprocessed, so nothing changes for it. An excluded item that the Handler leaves alone behaves the same way, and it is not subtracted a second time.

For the confirmed failure I note ProcessedBytes just before the item starts. Once ConfirmOverwrite has returned, the unread part is the size less the bytes counted since then, and it comes off the total when it is positive. In the example, after the 100-byte item and 25 bytes of the 60-byte one, ProcessedBytes is 125; the total goes from 160 to 160 minus 35, also 125. The correction comes after the Handler has answered, so it sees the old figure while deciding. If it does not confirm, the exception leaves the loop and the correction is never reached. The positive check covers an item that has counted as many bytes as its size, or more, before it fails.

This relies on ProcessedBytes growing during ProcessItem in the same unit as the sizes. RunOperation zeroes the two values next to each other, so that is probably the case, but I should check it for each concrete archiver. If an archiver counts nothing while it processes, the whole size of the failed item comes off, which is still reasonable.

There are effects that a caller can notice. TotalSize may now change while a run is going on, so a percentage computed from it can step back slightly when the Handler switches on an item that was not selected. It steps forward when an item drops out. The total can also be zero when the attribute filter excludes everything. An empty list already gives zero today, so whatever computes a percentage probably copes, but that is worth confirming. The pattern tests, the order of the Handler calls and the set of processed items stay as they are.

A test should pin the three-item example with AttributeFilter at 2, expecting a total of 160 at the first item, and the same items with no attribute filter, expecting 200. It should then cover a Handler that skips the last item, a filtered run where the Handler switches on a non-matching one, and a Handler that tries to switch on an attribute-excluded item, where the total must not move. A confirmed failure part-way through should end with ProcessedBytes equal to TotalSize. The first flag passed to the Handler for an attribute-excluded but pattern-matching item should be checked too, since that is the behaviour most easily broken by a later tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Runs an operation over a list of TarHeader items. GetArchivePath() processes every item and
  * ToArchiveSeparators(filter) processes a filtered subset; both call RunOperation. RunOperation
- * scans the items unless the previous run left state 1, calls BeginOperation, totals sizes, has
- * ProcessItems call ProcessItem for each item with Handler hooks before and after, then calls
+ * scans the items unless the previous run left state 1, calls BeginOperation, has SelectItems total
+ * the sizes of the items it expects to process, has ProcessItems call ProcessItem for each item with
+ * Handler hooks before and after and correct the total when an item drops out or joins, then calls
  * EndOperation; a failure clears the items and rethrows. ItemSkipped is shared state where true
  * marks an item as selected. Filters are '|'-separated wildcard patterns. ExtractEntry keeps
  * output inside BaseDirectory.
@@ -37,7 +38,8 @@
         protected internal ObjectList2 Items = new ObjectList2();
         /// <summary>
         /// Grown when shorter than Items but never shrunk. True means the item is selected for
-        /// processing.
+        /// processing. A filtered run records only the pattern result here; AttributeFilter is
+        /// applied on top of it.
         /// </summary>
         protected internal bool[] ItemSkipped = new bool[0];
         protected internal string TargetPath = "";
@@ -323,7 +325,7 @@
             {
                 return false;
             }
-            if ((AttributeFilter & item.GetUserId()) != 0)
+            if (this.IsExcludedByAttributes(item))
             {
                 return true;
             }
@@ -434,19 +436,25 @@
                 {
                     break;
                 }
+                TarHeader item = (TarHeader)Items.GetAt(i);
+                long size = item.GetModifiedTime();
+                bool counted = this.IsCounted(i, selective);
                 // In selective mode, items not selected start out as skipped. The Handler's
                 // OnFileFlags may flip the flag either way.
                 bool[] skip = new bool[] { selective && !ItemSkipped[i] };
                 this.ForwardFileFlags(i, skip);
-                if (skip[0])
+                // The Handler cannot bring back an item that AttributeFilter leaves out.
+                bool process = !skip[0] && !this.IsExcludedByAttributes(item);
+                if (process != counted)
+                {
+                    // The Handler overruled the selection, so the total follows its decision.
+                    TotalSize = process ? TotalSize + size : TotalSize - size;
+                }
+                if (!process)
                 {
                     continue;
                 }
-                TarHeader item = (TarHeader)Items.GetAt(i);
-                if ((item.GetUserId() & AttributeFilter) != 0)
-                {
-                    continue;
-                }
+                long processedBefore = ProcessedBytes;
                 // Hook for subclasses, called only for items that pass both skip checks.
                 this.BeforeItem(i);
                 try
@@ -465,6 +473,12 @@
                     OperationState = 1;
                     this.ConfirmOverwrite(error.GetMessage(), error.GetErrorCode(), i, item.GetLinkName());
                     OperationState = 3;
+                    // The rest of the failed item is not processed any more, so it leaves the total.
+                    long unread = size - (ProcessedBytes - processedBefore);
+                    if (unread > 0L)
+                    {
+                        TotalSize = TotalSize - unread;
+                    }
                 }
                 // Called for every item that reached BeforeItem, including ones whose error was
                 // confirmed.
@@ -475,6 +489,48 @@
             OperationState = 1;
         }
 
+        /// <summary>
+        /// Sets TotalSize to the sizes of the items the run is expected to process. When selective
+        /// is true, it first records in ItemSkipped which items the patterns select.
+        /// </summary>
+        private void SelectItems(bool selective, string filter)
+        {
+            TotalSize = 0L;
+            if (selective && ItemSkipped.Length < Items.ItemCount())
+            {
+                ItemSkipped = new bool[Items.ItemCount()];
+            }
+            for (int i = 0; i < Items.ItemCount(); i++)
+            {
+                TarHeader item = (TarHeader)Items.GetAt(i);
+                if (selective)
+                {
+                    // Selected when the name matches filter but not TargetPath. For example,
+                    // filter "*.txt" and TargetPath "tmp*" select "a.txt" but not "tmp1.txt".
+                    ItemSkipped[i] = this.MatchesFilter(item.GetFileName(), filter, false)
+                        && !this.MatchesFilter(item.GetFileName(), this.TargetPath, false);
+                }
+                if (this.IsCounted(i, selective))
+                {
+                    TotalSize = TotalSize + item.GetModifiedTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the item is processed unless the Handler decides otherwise.
+        /// </summary>
+        private bool IsCounted(int index, bool selective)
+        {
+            return (!selective || ItemSkipped[index])
+                && !this.IsExcludedByAttributes((TarHeader)Items.GetAt(index));
+        }
+
+        private bool IsExcludedByAttributes(TarHeader item)
+        {
+            return (AttributeFilter & item.GetUserId()) != 0;
+        }
+
         protected internal virtual void BeforeItem(int index)
         {
         }
@@ -498,33 +554,7 @@
                 }
                 this.BeginOperation();
                 ProcessedBytes = 0L;
-                TotalSize = 0L;
-                if (selective)
-                {
-                    if (ItemSkipped.Length < Items.ItemCount())
-                    {
-                        ItemSkipped = new bool[Items.ItemCount()];
-                    }
-                    for (int i = 0; i < Items.ItemCount(); i++)
-                    {
-                        TarHeader item = (TarHeader)Items.GetAt(i);
-                        // Selected when the name matches filter but not TargetPath. For example,
-                        // filter "*.txt" and TargetPath "tmp*" select "a.txt" but not "tmp1.txt".
-                        ItemSkipped[i] = this.MatchesFilter(item.GetFileName(), filter, false)
-                            && !this.MatchesFilter(item.GetFileName(), this.TargetPath, false);
-                        if (ItemSkipped[i])
-                        {
-                            TotalSize = TotalSize + item.GetModifiedTime();
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < Items.ItemCount(); i++)
-                    {
-                        TotalSize = TotalSize + ((TarHeader)Items.GetAt(i)).GetModifiedTime();
-                    }
-                }
+                this.SelectItems(selective, filter);
                 this.ProcessItems(selective);
                 this.EndOperation();
             }
